When a folder upload runs into several name clashes, the conflict dialog appears again and again with no hint of where the user is in that series. The second row offers "replace all" and "skip all", but the user cannot tell how many conflicts those buttons would cover.

The dialog should be able to show "conflict N of M" in its title and state how many conflicts remain after the current one. The counter should only appear when the caller supplies a valid position and total. Existing calls should keep producing the same dialog and the same results.

Today `Ask` takes the owner, the entry name, the target folder and two info strings. It fills `HeaderText` with the question "«name» уже есть в folder. Заменить?", fills `LocalInfo` and `RemoteInfo`, and returns the chosen result. Nothing tells the dialog whether it is a one-off or one step in a long series. One caller indexes `names[i]` in a loop, so the dialog is probably raised once per clashing item. The "replace all" and "skip all" buttons act on what is still pending, but the user never learns how much that is. Replacing everything is a blind decision when there could be one more conflict or forty.

The missing piece is information the caller already has: its loop index and the number of conflicts. I want `Ask` to accept both as optional trailing parameters, `position` and `total`, defaulting to 0. Calls that pass five arguments, like both existing ones, still compile, still see the same header text and title, and still get the same `UploadConflictResult`. Callers can opt in later by passing their index and count.

I considered hiding the mass buttons when only one conflict is left. That would depend on button names in the markup, and this code-behind does not touch those buttons. It would also change which choices existing callers can get back. Showing the count only adds text through `HeaderText` and the window's `Title`. Both are already available here, so the behaviour of the buttons and of `Finish` stays exactly as it is.

The logic goes in a new private helper, `ShowProgress`, called right after the info fields are filled. It does nothing unless `total` is at least 2 and `position` lies within 1..`total`. Zero, negative or inconsistent numbers therefore fall back to today's dialog instead of printing nonsense like "5 из 3". When the numbers are valid, it appends " (position из total)" to the existing title. The title probably comes from the markup, but I still guard against it being empty so the window never shows a bare parenthesis. It also adds a second line to the header. For the last conflict the line reads "Это последний конфликт." Otherwise it reads "После него ещё N …" with the noun agreeing with N.

That agreement needs a small Russian plural helper, `ConflictWord`. The form is "конфликтов" when the last two digits are 11–14, or when the last digit is 0 or 5–9. Otherwise it is "конфликт" for a last digit of 1 and "конфликта" for 2–4. The teens exception matters: 11 must give "конфликтов", not "конфликт". The class summary also gains a sentence about the counter so the documentation matches the dialog.

Some examples. With `position` 3 and `total` 7, the title gains " (3 из 7)". The header keeps its question and gets the line "После него ещё 4 конфликта.", while the current code shows only the bare question. With `position` 1 and `total` 12, the remainder is 11 and the line ends in "ещё 11 конфликтов". With `position` 7 and `total` 7, the line says it is the last conflict. With the defaults 0 and 0, or with `total` 1, nothing is appended, which matches today.

A test should pin down the plural forms for 1, 2, 4, 5, 11, 14, 21 and 22. It should also cover the guard cases (`total` below 2, `position` 0, `position` above `total`), where header and title must stay untouched, and confirm that the returned result for each button is unaffected by the counter.

@@ -6,6 +6,8 @@
 /// Диалог конфликта при выгрузке на сервер: объект с таким именем уже есть в
 /// конечной папке. Кнопки: заменить, пропустить, отменить. Во втором ряду две
 /// массовые кнопки для накопившихся конфликтов — заменить все / пропустить все.
+/// Если вызывающий знает номер конфликта в серии, окно показывает счётчик
+/// «N из M» и сколько конфликтов осталось после текущего.
 /// </summary>
 public partial class UploadConflictWindow : Window
 {
@@ -23,17 +25,22 @@
     /// <param name="targetDirectory">Конечная папка сервера.</param>
     /// <param name="localInfo">Строка размера/даты локального объекта.</param>
     /// <param name="remoteInfo">Строка размера/даты уже существующего объекта.</param>
+    /// <param name="position">Номер текущего конфликта в серии (с 1); 0 — неизвестен.</param>
+    /// <param name="total">Сколько конфликтов в серии; меньше 2 — счётчик не показывается.</param>
     public static UploadConflictResult Ask(
         Window? owner,
         string entryName,
         string targetDirectory,
         string localInfo,
-        string remoteInfo)
+        string remoteInfo,
+        int position = 0,
+        int total = 0)
     {
         var window = new UploadConflictWindow { Owner = owner };
         window.HeaderText.Text = $"«{entryName}» уже есть в {targetDirectory}. Заменить?";
         window.LocalInfo.Text = localInfo;
         window.RemoteInfo.Text = remoteInfo;
+        window.ShowProgress(position, total);
 
         // Closing without a button leaves DialogResult false, which gives Cancel here. Result is
         // used only when a button set DialogResult to true.
@@ -46,6 +53,34 @@
         Result = result;
         // Setting DialogResult on a modal window closes it, so no Close call is needed.
         DialogResult = true;
+    }
+
+    /// <summary>
+    /// Добавляет счётчик серии: номер конфликта в заголовок окна и число оставшихся
+    /// конфликтов под вопросом. Без корректных номеров окно остаётся прежним.
+    /// </summary>
+    private void ShowProgress(int position, int total)
+    {
+        if (total < 2 || position < 1 || position > total)
+            return;
+
+        string counter = $"{position} из {total}";
+        Title = string.IsNullOrEmpty(Title) ? counter : $"{Title} ({counter})";
+
+        int remaining = total - position;
+        HeaderText.Text += remaining == 0
+            ? "\nЭто последний конфликт."
+            : $"\nПосле него ещё {remaining} {ConflictWord(remaining)}.";
+    }
+
+    /// <summary>Слово «конфликт» в форме, согласованной с числом.</summary>
+    private static string ConflictWord(int count)
+    {
+        int lastTwo = count % 100;
+        int last = count % 10;
+        if ((lastTwo >= 11 && lastTwo <= 14) || last == 0 || last >= 5)
+            return "конфликтов";
+        return last == 1 ? "конфликт" : "конфликта";
     }
 
     private void OnReplaceClick(object sender, RoutedEventArgs e) => Finish(UploadConflictResult.Replace);
